Choosing a new sort order, property type or keyword, or tapping Retry, while rentals are still loading mixes two searches in one list. Ads from the earlier search land among the new ones, the count can come from the wrong search, and a page of the new search can be skipped for good. Only the most recent search should ever fill the list, set the count or decide which panel and busy state show, including when the phone has gone offline meanwhile. Whatever an abandoned search still returns, ads or failure, should have no effect.

The paging state of this view model lives in loose fields: `_sort`, `_type` and `_keyword` for what is asked, `_page` and `_total` for how far the answer has come. Every request reads them when it starts and writes two of them when it ends. That is sound only as long as one request is on its way at a time, and nothing here ensures that.

There are two ways for requests to overlap. The collection calls `LoadNextPage` on its own as the user scrolls, and `LoadRentals` calls it from the constructor, from Retry and after each of the three choices. `LoadRentals` sets `_page` to 0 and clears the list without asking whether an earlier call is still waiting. When that earlier call resumes, it increments `_page`, overwrites `_total` and hands back its ads as if nothing has changed.

Take a city with 60 ads and suppose the server sends 20 a page. The list holds page 1 and page 2 is on its way, unsorted, when the user picks "Rent: Low to High". `_sort` becomes "rentasc", `_page` becomes 0, the list is emptied and page 1 is requested in rent order. If the old page 2 arrives first, `_page` goes to 1 and 20 unsorted ads are returned to the collection, which presumably appends them. The sorted page 1 then takes `_page` to 2 and puts its 20 ads below them.

The list now has 40 ads, half of them from the wrong search, and the next request is for page 3. Page 2 in rent order is never asked for, and once page 3 is in, the list holds 60 of 60 and `OnCanLoadMore` says stop. So the damage is not a passing flicker: 20 ads stay missing until the user starts another full load. If the two replies come in the opposite order, the unsorted ads sit at the bottom instead, and page 2 is skipped just the same.

Retry shows it in a smaller way. Two quick taps with a single ad in the city clear the list twice and request page 1 twice. Both replies add the ad, so it appears twice under a label that says "1 rental available".

What is missing is a notion of which search a request belongs to. I give that a small private class, `SearchRun`, which carries the three choices along with its own `Page` and `Total`, and the view model keeps the current one in `_run`. A new choice or a retry produces a fresh run through `Restart`, which replaces the choice it is given and carries the others over. `LoadNextPage` holds on to the run it starts with and, when the reply comes, compares it with `_run`. If they differ, it returns no ads and touches neither number.

In the first example the old page 2 then arrives for a run that is no longer current and yields an empty array. The sorted page 1 sets `Page` to 1 and `Total` to 60 on its own run, the list holds those 20 ads, and the next request is for page 2. With the two Retry taps, the first reply is dropped, the second adds the ad, and the list shows it once.

I consider simply refusing a new load while `IsBusy` is true. That is shorter, but it throws away the user's choice, and `IsBusy` is not set by the collection's own page requests, which are exactly the case in the sorting example. Making the new load wait for the old one keeps the order right but leaves the user waiting for ads nobody wants. Cancelling the old request is the tidiest in theory, yet it probably needs a token parameter on `IRentalApi`, and a reply that is already being delivered would need the comparison anyway. A bare counter next to the existing fields would also work, but then the page number and total are still shared between searches; with the run object a late reply has nothing of the new search within reach.

`LoadRentals` needs the same check, because it does more than add ads. After the await it clears `IsBusy`, writes the count label and sets `lcflistview` and `Nolisting`. If an abandoned load went on to do that, it would find an empty list and show the empty panel while the new search is still loading. So it returns as soon as it sees that another run has taken over, and leaves all of those to the newer call.

That early return creates an obligation I have to meet elsewhere. Suppose a load is waiting, the network drops, and the user picks a property type. The new call goes offline and requests nothing, while the old one, once it ends, no longer switches `IsBusy` off. The indicator would hang over the offline panel. Therefore `IsBusy` is set from `nointernet` ahead of the branch: true when a load starts, false when there is none. `_run` is also assigned before the connectivity check, so a choice made offline is remembered for Retry, just as the plain fields remember it today.

Failures need a decision too. Today a request that throws does so out of `LoadNextPage` whoever still cares about it, and from an async void handler such as `Sort` that most likely takes the app down. For an abandoned run the failure is as irrelevant as its ads, so a catch with the filter `run != _run` swallows it. A failure in the current run does not match the filter and propagates as it does now, with `Page` still unchanged and `IsBusy` still true. How the screen should present such a failure is a separate question, and I do not want to settle it in passing.

`OnCanLoadMore` now compares against the total of the current run, which is 0 until its first reply. With the old field, the previous search's total remains in force during a reload. The new behaviour is the better one, since no further page can sensibly be asked for before page 1 is in. The 40 of 45 and 45 of 45 cases in the comment come out the same. I need no lock around any of this: the commands and the resumed awaits probably all run on the UI thread, so the comparison and the writes after it are not interrupted.

Nothing changes for the page that uses the class. It creates a `VMRentalList` without arguments and executes `DetailCommand` with the selected item, and both keep working as they are. The requests carry the same values in the same order: the city, the page number, then sort, type and keyword, with "rentasc" and "rentdesc" as before and an empty string for "Newest" and "All".

Tests would need a rental service whose replies can be held back and released in a chosen order, which probably takes a seam in place of the direct `RestService.For` call. With that I would pin down the sorting example in both reply orders, checking that the list holds only the sorted ads and that the next request is for page 2. I would add the double Retry, a keyword change that keeps the chosen type and sort, an abandoned request that throws without anything surfacing, and a choice made offline during a load, where `IsBusy` ends up false and only the offline panel shows.

@@ -1,7 +1,8 @@
 /*
  * Pages through the rental ads of the user's city into an infinite-scroll collection, sending the
- * current sort, property type and keyword with every request. A change of sort, type or keyword,
- * and Retry, all go through LoadRentals, which starts again from page 1. Later pages come from the
+ * sort, property type and keyword of the current run with every request. A change of sort, type or
+ * keyword, and Retry, each start a new run at page 1 through LoadRentals, and replies that still
+ * arrive for an earlier run are dropped. Later pages come from the
  * collection's load-more callback while it holds fewer ads than the server's total. Connectivity
  * is checked before each full load, and three flags choose between the list, the empty panel and
  * the offline panel.
@@ -27,14 +28,10 @@
     public class VMRentalList : BaseViewModel
     {
         /// <summary>
-        /// Empty strings mean no sort order, any property type and no keyword.
+        /// The run whose ads the list shows or waits for. Every reload puts a new one here, so a
+        /// request that finds another run here when it ends belongs to an abandoned search.
         /// </summary>
-        private string _sort = "", _type = "", _keyword = "";
-        /// <summary>
-        /// _page is the last page fetched, 0 before any; _total is the ad count from the server's
-        /// latest reply.
-        /// </summary>
-        private int _page, _total;
+        private SearchRun _run = new SearchRun("", "", "");
         private bool _isBusy, _lcflistview, _nolisting, _nointernet;
         private string _availablelistcount;
 
@@ -54,12 +51,13 @@
 
         public VMRentalList()
         {
-            // More is requested only while the list holds fewer ads than _total: for example, 40
-            // held of 45 loads the next page, while 45 of 45 stops.
+            // More is requested only while the list holds fewer ads than the run's total: for
+            // example, 40 held of 45 loads the next page, while 45 of 45 stops. The total of a new
+            // run is 0 until its first reply, so nothing more is requested before that.
             Rentallist = new InfiniteScrollCollection<RentalsSearch>
             {
                 OnLoadMore = LoadNextPage,
-                OnCanLoadMore = () => Rentallist.Count < _total
+                OnCanLoadMore = () => Rentallist.Count < _run.Total
             };
             TapSearchPage = new Command(Search);
             filtercommand = new Command(Filter);
@@ -67,30 +65,38 @@
             DetailCommand = new Command<RentalsSearch>(async ad =>
                 await Navigation.PushAsync(new DetailRentalList { BindingContext = new VMRT_Detail(ad.adid, 0, 0, 0) }));
             Listcontactcmd = new Command<RentalsSearch>(async ad => await Navigation.PushAsync(new Contact_RT(ad.adid)));
-            Retrycmd = new Command(async () => await LoadRentals());
-            _ = LoadRentals();
+            Retrycmd = new Command(async () => await LoadRentals(_run.Restart()));
+            _ = LoadRentals(_run);
         }
 
         private static INavigation Navigation => Application.Current.MainPage.Navigation;
         private static Page CurrentPage => Application.Current.MainPage;
 
-        /// <summary>The first page again; the offline panel instead when there is no network.</summary>
-        private async Task LoadRentals()
+        /// <summary>
+        /// Makes the given run the current one and loads its first page; the offline panel instead
+        /// when there is no network.
+        /// </summary>
+        private async Task LoadRentals(SearchRun run)
         {
+            // Set first, online or not: every request of an earlier run is out of date from here on.
+            _run = run;
             // When offline, loading is skipped entirely and the current list is left in place.
             nointernet = !CrossConnectivity.Current.IsConnected;
+            // Switched off when offline, because a load that this one replaces no longer does it.
+            IsBusy = !nointernet;
             if (!nointernet)
             {
-                IsBusy = true;
-                // Reset before clearing, so that LoadNextPage asks for page 1.
-                _page = 0;
                 Rentallist.Clear();
-                foreach (var ad in await LoadNextPage())
+                var ads = await LoadNextPage();
+                // A newer run took over meanwhile: the list, the count and the flags are its to set.
+                if (run != _run)
+                    return;
+                foreach (var ad in ads)
                     Rentallist.Add(ad);
                 IsBusy = false;
                 // Example: a total of 1 gives "1 rental available", and 0 gives "0 rentals
                 // available".
-                Availablelistcount = _total == 1 ? "1 rental available" : _total + " rentals available";
+                Availablelistcount = run.Total == 1 ? "1 rental available" : run.Total + " rentals available";
             }
             // These two flags never both hold, and both are false when offline, which leaves only
             // the offline panel showing.
@@ -100,14 +106,28 @@
 
         private async Task<IEnumerable<RentalsSearch>> LoadNextPage()
         {
-            // Requests _page + 1 and advances _page only after a reply arrives, so a failed
-            // request leaves the page number unchanged.
-            var result = await RestService.For<IRentalApi>(Commonsettings.ApiBaseUrl)
-                .GetRentals(Commonsettings.Usercityurl, _page + 1, _sort, _type, _keyword);
-            _page++;
-            // Overwritten on every page, so the load-more limit follows the server's latest count.
-            _total = result.total;
-            return result.ROW_DS;
+            // Held for the whole call, since _run can be another one by the time the request ends.
+            var run = _run;
+            try
+            {
+                // Requests Page + 1 and advances Page only after a reply arrives, so a failed
+                // request leaves the page number unchanged.
+                var result = await RestService.For<IRentalApi>(Commonsettings.ApiBaseUrl)
+                    .GetRentals(Commonsettings.Usercityurl, run.Page + 1, run.Sort, run.Type, run.Keyword);
+                if (run == _run)
+                {
+                    run.Page++;
+                    // Overwritten on every page, so the load-more limit follows the server's latest
+                    // count.
+                    run.Total = result.total;
+                    return result.ROW_DS;
+                }
+            }
+            catch when (run != _run)
+            {
+                // The failure of an abandoned run matters as little as its ads.
+            }
+            return new RentalsSearch[0];
         }
 
         private async void Sort()
@@ -117,8 +137,8 @@
             if (choice == null || choice == "Cancel")
                 return;
             // Only the two rent choices send rentasc or rentdesc; "Newest" maps to an empty sort.
-            _sort = choice == "Rent: Low to High" ? "rentasc" : choice == "Rent: High to Low" ? "rentdesc" : "";
-            await LoadRentals();
+            var sort = choice == "Rent: Low to High" ? "rentasc" : choice == "Rent: High to Low" ? "rentdesc" : "";
+            await LoadRentals(_run.Restart(sort: sort));
         }
 
         private async void Filter()
@@ -127,8 +147,7 @@
             if (choice == null || choice == "Cancel")
                 return;
             // The chosen caption itself is sent as the type, and "All" clears it.
-            _type = choice == "All" ? "" : choice;
-            await LoadRentals();
+            await LoadRentals(_run.Restart(type: choice == "All" ? "" : choice));
         }
 
         private async void Search()
@@ -138,8 +157,35 @@
             // trimmed.
             if (keyword == null)
                 return;
-            _keyword = keyword.Trim();
-            await LoadRentals();
+            await LoadRentals(_run.Restart(keyword: keyword.Trim()));
+        }
+
+        /// <summary>
+        /// One pass through the ads: the choices it asks with, which never change, and how far its
+        /// paging has come.
+        /// </summary>
+        private class SearchRun
+        {
+            /// <summary>
+            /// Empty strings mean no sort order, any property type and no keyword.
+            /// </summary>
+            public readonly string Sort, Type, Keyword;
+            /// <summary>
+            /// Page is the last page fetched, 0 before any; Total is the ad count from the server's
+            /// latest reply to this run.
+            /// </summary>
+            public int Page, Total;
+
+            public SearchRun(string sort, string type, string keyword)
+            {
+                Sort = sort;
+                Type = type;
+                Keyword = keyword;
+            }
+
+            /// <summary>A new run from page 1; a choice that is not given carries over.</summary>
+            public SearchRun Restart(string sort = null, string type = null, string keyword = null) =>
+                new SearchRun(sort ?? Sort, type ?? Type, keyword ?? Keyword);
         }
     }
 }
